The single-platform provider breaks at the edges of its own contract. When a caller passes celt = 0 to ask only for the platform count, the platform functions still write into names, which throws if that array is empty. Cloning a configuration reads the project's own platform list and takes its first entry, even though this provider reports only "Any CPU" and builds conditions without any platform. That list can be empty, and then cloning throws. Cloning should also recognise an existing OutputPath whatever its casing, rather than adding a second one.

This provider pins a project to one platform, "Any CPU". GetPlatformNames and GetSupportedPlatformNames both write "Any CPU" into names[0] and 1 into actual[0]. They never look at celt, and they check only that the arrays are not null. The usual enumeration protocol lets a caller pass celt = 0 to ask how many entries exist before it allocates the buffer. Such a caller may pass an empty names array, and then names[0] = "Any CPU" throws IndexOutOfRangeException. A caller that passes celt = 0 with a non-empty array also has a slot overwritten that it never asked to be filled.

The two methods contain the same ten lines, and one doc comment says the lists always agree. I want both to follow one rule, so I move the body into a single private static helper that both overrides call. The helper writes the name only when celt > 0 and names has at least one slot. It sets actual[0] to 1 whenever actual has a slot, because there is one platform whether the caller asks for the count or for the name. It returns S_OK as before. The override signatures stay as they are, so the framework still reaches them the same way.

The helper also checks actual.Length. Without that check, the same count-only call with an empty actual array would throw in the next statement, so one bounds rule now covers both arrays.

The second problem is in CloneConfiguration. After the base copy succeeds, it calls GetPlatformsFromProject() and later indexes platforms[0] twice. The comment there states the assumption outright: the array must hold at least one entry. Nothing in this class makes that true. GetConfigurationPlatformCondition discards platformName and produces only " '$(Configuration)' == 'Debug' ". A project maintained through this provider therefore probably has no conditions that mention a platform. GetPlatformsFromProject most likely reads its list from the project, so it can come back empty, and the first matching group then throws at platforms[0]. Even when the list is not empty, its first entry is whatever the project file happens to say, while every other part of this provider says "Any CPU".

The fix follows from the class's own job. The output path should be built for the one platform the provider reports. I add a private const for "Any CPU" and use it in three places: both platform functions, through the helper, and the clone. That keeps the reported platform and the platform used for the output path from drifting apart.

I considered keeping GetPlatformsFromProject and falling back to "Any CPU" only when it returns nothing. That would preserve an odd result: a project whose list happens to start with "x86" would get an output path computed for "x86", a platform this provider says does not exist. Pinning the value matches the rest of the class and removes the empty-array case entirely.

I also compute the output path once, before the loop. The old code called GetDefaultOutputPath with the same arguments for every OutputPath it overwrote and again for AddProperty. One local, outputPath, makes the overwrite and the add use the same value.

The computation still sits inside the branch that runs only after base.CloneConfiguration returns S_OK, so a failed base copy still returns E_FAIL without touching anything. The value is now computed even when no group matches. I expect GetDefaultOutputPath to have no side effects, but that is an inference about the base class.

The third weakness is in the same loop, and it affects whether the clone writes OutputPath correctly. The loop matches with property.Name == "OutputPath", which is case-sensitive. MSBuild treats property names without regard to case, so a group holding <outputpath> defines the same property. Today such a group is not recognised: hasOutputPath stays false, its value is left stale, and the code below adds a second OutputPath element to the same group.

That is inconsistent with the condition match just above it, which already uses StringComparison.OrdinalIgnoreCase. So I compare the name with string.Equals and OrdinalIgnoreCase too, and add a one-line comment saying why. The rest of the loop keeps its behaviour. Groups with no condition are skipped, every matching OutputPath is overwritten, and newConfig ends as the last matching group. OutputPath is still added only when no matching group had one, and when nothing matches, S_OK is still returned without adding anything.

Some comments have to change with the code. The GetPlatformNames summary says only the first slot is written "whatever celt is", which will be false, so it now describes the celt = 0 case. The comment about platforms[0] no longer applies and is replaced by one explaining why the project's platform list is not consulted. The file header's description of the class stays true. The GetConfigurationPlatformCondition comment is untouched, since that method does not change.

Two examples show the difference. Take GetPlatformNames(0, new string[0], new uint[1]). Today it throws IndexOutOfRangeException on names[0]. Afterwards it leaves names alone, sets actual[0] to 1, and returns S_OK. GetPlatformNames(1, new string[1], new uint[1]) gives names[0] = "Any CPU" and actual[0] = 1 both before and after. Now take a clone of "Debug" to "Staging" in a project whose only groups carry " '$(Configuration)' == ... " conditions and which lists no platforms. Today the matching "Staging" group triggers platforms[0] and the clone fails with an exception. Afterwards it sets or adds OutputPath to GetDefaultOutputPath("Staging", "Any CPU").

If the matching group instead holds <outputpath>, today the result is two OutputPath elements. Afterwards that one element is overwritten.

A caller can notice three differences. A celt = 0 call no longer writes names. OutputPath is always computed for "Any CPU" rather than for the project's first listed platform. A differently cased OutputPath is overwritten instead of duplicated. Tests should cover celt = 0 with empty and non-empty names, celt = 1, and null arrays. For cloning, they should cover a project with no platform entries, a lower-case outputpath in the matching group, and a failing base copy that still returns E_FAIL.

@@ -18,27 +18,25 @@
     [ComVisible(true)]
     public class SYMENIAConfigProvider : ConfigProvider
     {
+        /// <summary>
+        /// The only platform this provider knows. Conditions never mention a platform, so the
+        /// project may list none; every platform-dependent value is derived from this name.
+        /// </summary>
+        private const string SinglePlatformName = "Any CPU";
+
         public SYMENIAConfigProvider(ProjectNode manager)
             : base(manager)
         {
         }
 
         /// <summary>
-        /// Whatever celt is, only the first slot is written: "Any CPU" goes into names and a count
-        /// of 1 into actual. Either array may be null, so a caller can ask for just the count.
+        /// Reports the single platform "Any CPU". A celt of 0 asks only for the count: names is then
+        /// left untouched and actual receives 1. Otherwise the name goes into the first slot of
+        /// names. Either array may be null, so a caller can ask for just the count.
         /// </summary>
         public override int GetPlatformNames(uint celt, string[] names, uint[] actual)
         {
-            if (names != null)
-            {
-                names[0] = "Any CPU";
-            }
-
-            if (actual != null)
-            {
-                actual[0] = 1;
-            }
-            return VSConstants.S_OK;
+            return WriteSinglePlatform(celt, names, actual);
         }
 
         /// <summary>
@@ -47,16 +45,7 @@
         /// </summary>
         public override int GetSupportedPlatformNames(uint celt, string[] names, uint[] actual)
         {
-            if (names != null)
-            {
-                names[0] = "Any CPU";
-            }
-
-            if (actual != null)
-            {
-                actual[0] = 1;
-            }
-            return VSConstants.S_OK;
+            return WriteSinglePlatform(celt, names, actual);
         }
 
         /// <summary>
@@ -77,8 +66,10 @@
             if (base.CloneConfiguration(project, existingConfigurationName, newConfigurationName) == VSConstants.S_OK)
             {
                 string newConfCondition = GetConfigurationCondition(newConfigurationName);
-                // The code below uses platforms[0], so this array must hold at least one entry.
-                string[] platforms = GetPlatformsFromProject();
+                // The output path is built for the one platform this provider reports. The project's
+                // own platform list is not consulted: conditions never name a platform, so that
+                // list can be empty.
+                string outputPath = GetDefaultOutputPath(newConfigurationName, SinglePlatformName);
 
                 // According to the name we have to find out the right configuration to set the output path for.
                 ProjectPropertyGroupElement newConfig = null;
@@ -95,10 +86,11 @@
                         newConfig = config;
                         foreach (ProjectPropertyElement property in config.Properties)
                         {
-                            if (property.Name == "OutputPath")
+                            // MSBuild property names ignore case, so "outputpath" counts too.
+                            if (string.Equals(property.Name, "OutputPath", StringComparison.OrdinalIgnoreCase))
                             {
                                 hasOutputPath = true;
-                                property.Value = GetDefaultOutputPath(newConfigurationName, platforms[0]);
+                                property.Value = outputPath;
                             }
                         }
                     }
@@ -108,7 +100,7 @@
                 // all, nothing is added and S_OK is still returned.
                 if (!hasOutputPath && newConfig != null)
                 {
-                    newConfig.AddProperty("OutputPath", GetDefaultOutputPath(newConfigurationName, platforms[0]));
+                    newConfig.AddProperty("OutputPath", outputPath);
                 }
             }
             else
@@ -119,5 +111,22 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Shared by GetPlatformNames and GetSupportedPlatformNames. The name is written only when
+        /// the caller asked for at least one and passed a slot to hold it; the count is always 1.
+        /// </summary>
+        private static int WriteSinglePlatform(uint celt, string[] names, uint[] actual)
+        {
+            if (celt > 0 && names != null && names.Length > 0)
+            {
+                names[0] = SinglePlatformName;
+            }
+
+            if (actual != null && actual.Length > 0)
+            {
+                actual[0] = 1;
+            }
+            return VSConstants.S_OK;
+        }
     }
 }
